The rows already tell whether a send job's GoBD retention period has passed, but the period is fixed at ten years inside the row, and the grid never shows when the period ends. Someone deciding which jobs to delete therefore cannot see how long a retained send job must still be kept. A tool run under a different retention rule also cannot use another period. Each row should show the day its retention period ends, or ended. The period should be adjustable per run, stay at ten years by default and reject values below one year.

Today the constructor sets the age flag once, with `Outdated = Datum < DateTime.Now.AddYears(-10)`. The literal 10 is the only place where the retention period exists. `Typ` reads that flag to choose between "Sendeauftrag mit abgelaufener Vorbehaltsfrist (GobD)" and "Sendeauftrag mit Vorbehaltsfrist (GobD)". `GoBd` marks successful, non-overwritten send jobs whichever way the flag is set. So the row knows the period and uses it, but it neither exposes it nor shows its result as a date.

Two things are missing. The period cannot be chosen. And a row only says "expired" or "not expired", never "until when". For a cleanup tool that gap matters: a job still inside its retention period looks the same whether it runs out next week or in nine years.

For the period I add an optional constructor parameter whose default is a named constant of 10. That keeps every existing construction working unchanged. The service builds rows with `new AnalyzeJob(item)`, and the tests build them with `new AnalyzeJob(new Job { ... })`. Both still compile and still get ten years. I considered a settable property instead, but `Outdated` is computed in the constructor. A period set afterwards would leave the flag stale unless I moved the computation into a getter. That would break the deliberate "computed once against the clock at construction" behaviour the comment describes. A constructor argument keeps that design intact. The period is kept in a get-only internal `RetentionYears`, hidden from the grid, so the flag and the new date read the same value.

A period below one year is rejected with an `ArgumentOutOfRangeException` that names the parameter. With 0, `Datum < DateTime.Now` would hold for almost every job, and every retained send job would read as expired. With a negative value, the cutoff would lie in the future, so every job, even one sent today, would already count as outdated. Both would make retained jobs look safe to delete, so failing loudly is better. I put the check before any field is assigned, so a rejected call leaves no half-built row. Absurdly large values are not capped. `AddYears` already throws `ArgumentOutOfRangeException` when the result leaves the `DateTime` range, so the caller sees the same exception type.

The new column, `Vorbehaltsfrist`, shown as "Vorbehaltsfrist bis", is a nullable `DateTime`. For rows where `GoBd` is true it gives `Datum.AddYears(RetentionYears)`. For every other row it gives null, so the cell stays empty. Test jobs, failed sends and overwritten sends carry no retention period, and a date there would suggest one. For expired GoBD rows the date lies in the past, which still tells the user when the period ended. I put the property directly after `Datum`, so the end date sits next to the date it is counted from, assuming the grid builds its columns in declaration order as it probably does.

I leave the comparison in the constructor in its existing form, now with `-RetentionYears` in place of `-10`. Rewriting it as `Datum.AddYears(n) < Now` would look more symmetric with the new column, but it is not equivalent around 29 February. For Datum 2016-02-29 12:00 and ten years, the shown end is 2026-02-28 12:00. At 2026-02-28 13:00 the existing test compares Datum against 2016-02-28 13:00 and still says "not outdated". The displayed date and the flag can therefore disagree by a day for jobs last touched on a leap day. I accept that rather than shift the flag, which decides what looks deletable, for existing data.

Here is an example with a successful, non-overwritten send job whose `LastActionTimestamp` is 2014-05-03 10:00. Under the present lines, once the clock is past 2024-05-03 10:00 the row shows "Sendeauftrag mit abgelaufener Vorbehaltsfrist (GobD)", and nothing shows the date. Under the new lines with the default, the type text is identical and the new column shows 2024-05-03 10:00. Built with a period of 12, the same job is not outdated until after 2026-05-03 10:00. Until then `Typ` reads "Sendeauftrag mit Vorbehaltsfrist (GobD)", and the column shows 2026-05-03 10:00. A "prf" job with any timestamp shows "Prüfauftrag" as before and an empty end date.

Nothing else in the row changes. `GoBd`, `Key`, `Mandant2`, `Typ`'s order of checks and the remark parsing are untouched. The delete confirmation that reads `GoBd` behaves as before. The only caller-visible differences are the optional parameter, the new visible column and the exception for periods below one year. The constructor comment names the ten years as fixed and the header comment does not mention the period, so I reword both to say ten years is the default period.

Tests should pin several things. The default still flags a job whose last action is eleven years back and does not flag one from nine years back. A period of 12 keeps the eleven-year-old job unflagged and changes its `Typ` text accordingly. `Vorbehaltsfrist` equals `Datum` plus the period for a GoBD row and is null for a test job, a failed send and an overwritten send. A period of 0 throws `ArgumentOutOfRangeException` with the parameter name.

Wiring a period from the command line or settings into the service's `new AnalyzeJob(item)` call is a separate, later step. This change only makes the row able to take one and show its consequence.

@@ -1,9 +1,10 @@
 /*
  * Wraps one stored filing job as a read-only row for display and turns its raw fields into labels
  * and flags. The constructor takes the remark out of the job's XML status and sets the age flag
- * once. The properties then derive the type, the form name, a combined client number and a
- * grouping key from the wrapped job. The work item reads GoBd to choose the delete confirmation
- * and Key to group jobs for rights checks.
+ * once, against a retention period that is ten years unless another one is passed in. The
+ * properties then derive the type, the form name, a combined client number, the end of the
+ * retention period and a grouping key from the wrapped job. The work item reads GoBd to choose
+ * the delete confirmation and Key to group jobs for rights checks.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,25 @@
 {
     public sealed class AnalyzeJob
     {
+        /// <summary>
+        /// The retention period in years used when no other period is passed in.
+        /// </summary>
+        internal const int DefaultRetentionYears = 10;
+
         private readonly Job job;
 
-        internal AnalyzeJob(Job job)
-        {
+        internal AnalyzeJob(Job job, int retentionYears = DefaultRetentionYears)
+        {
+            // A period below one year would mark every retained send job as outdated, even one
+            // sent today, and make it look safe to delete.
+            if (retentionYears < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionYears), retentionYears,
+                    "Die Vorbehaltsfrist muss mindestens ein Jahr betragen.");
+            }
+
             this.job = job;
+            RetentionYears = retentionYears;
 
             // When the raw status is null or empty, the column is set to an empty string and no
             // XML parsing is attempted.
@@ -34,9 +49,9 @@
             }
 
             // This is computed once, against the clock at construction, so a row keeps the same
-            // flag while it is displayed; a job last touched more than ten years ago counts as
-            // outdated.
-            Outdated = Datum < DateTime.Now.AddYears(-10);
+            // flag while it is displayed; a job last touched longer ago than the retention period
+            // (ten years unless another period is passed in) counts as outdated.
+            Outdated = Datum < DateTime.Now.AddYears(-RetentionYears);
         }
 
         private string ParseRemark(string jobElsterStatus)
@@ -91,6 +106,13 @@
 
         [Browsable(false)]
         internal bool Outdated { get; set; }
+
+        /// <summary>
+        /// The retention period in years this row was built with; Outdated and Vorbehaltsfrist
+        /// both count it from Datum.
+        /// </summary>
+        [Browsable(false)]
+        internal int RetentionYears { get; }
 
         /// <summary>
         /// True for successful send jobs that were not overwritten, whether or not their retention
@@ -148,6 +170,16 @@
         [UsedImplicitly]
         public DateTime Datum => job.LastActionTimestamp;
 
+        /// <summary>
+        /// The point at which the retention period of a GoBD send job runs out, counted from its
+        /// last action; for outdated jobs it lies in the past. Empty for every other job, since
+        /// only those rows carry a retention period.
+        /// </summary>
+        [DisplayName("Vorbehaltsfrist bis")]
+        public DateTime? Vorbehaltsfrist => GoBd
+            ? Datum.AddYears(RetentionYears)
+            : (DateTime?)null;
+
         [UsedImplicitly]
         public string Status => job.JobState;
 
